The object key and object library classes only expose their raw deserialized lists. Any code that wants the key fields of one object in key order, or the definition of one object by name, has to filter and sort those lists itself. I want these classes to answer those questions directly, so every caller gets the same result, and the XML they load from stays exactly as it is.

Today `ObjectKeys` is a thin holder for `objectKeyList`, and `ObjectLibrary` holds `objectLibraryList`. Both are filled by the XmlSerializer through their `XmlElement` attributes. Each `ObjectKey` row carries `objnam`, `fldnam` and `fldord`, so an object's full key is spread across several rows. Nothing in the file says those rows arrive sorted by `fldord`. Similarly, an `ObjectDef` is found only by scanning the whole library, and the parent and child link through `hdrnam` is never resolved anywhere in these classes. Code that needs "the key of ORDER" or "the definition of ORDER" has to repeat the same filter every time. A caller that forgets to sort by `fldord` silently builds keys in file order.

I want to add plain methods to the two container classes rather than new properties. XmlSerializer ignores methods, so the serialized shape of `ObjectKeys` and `ObjectLibrary` does not change and saved definition files still load. A property such as a dictionary keyed by object name would either get picked up by the serializer or need `XmlIgnore` and cache invalidation, and that is more than this needs. I also avoid LINQ so the file needs no new using. `List<T>.FindAll`, `Find`, `Sort` and `ConvertAll` are enough. Names are compared with `==`, which matches how other code in the program already compares `tblnam` and `fldnme`.

For `ObjectKeys` I plan `GetKeys(objnam)`, which returns the matching rows ordered by `fldord`, and `GetKeyFieldNames(objnam)`, which projects those rows to `fldnam`. `List.Sort` is not stable. If two rows share a `fldord`, I break the tie on their position in `objectKeyList`, so the result is deterministic and follows file order. For `ObjectLibrary` I plan `FindObject(objnam)`, which returns the first match or null, and `GetSubObjects(hdrnam)`, which returns every definition whose `hdrnam` equals the given name. All four return new lists, an existing definition or null and never mutate the backing lists, so existing direct uses of `objectKeyList` and `objectLibraryList` behave as before.

Take this example. `objectKeyList` holds ("ORDER", "ordnum", 2), ("ORDER", "cusnum", 1) and ("ITEM", "itmnum", 1). Today a caller that loops and filters gets "ordnum", "cusnum" for ORDER, in file order. With the new method, `GetKeyFieldNames("ORDER")` gives "cusnum", "ordnum", and `GetKeyFieldNames("NONE")` gives an empty list rather than null. Now take a library holding ORDER and ORDLINE, where ORDLINE has `hdrnam` "ORDER". `FindObject("ORDER")` returns the ORDER definition, `GetSubObjects("ORDER")` returns a list containing only ORDLINE, and `FindObject("X")` returns null.

For edge cases, a null argument matches rows whose name is null, which is what `==` does. That is harmless and I do not special-case it. Tests should pin down four things: the `fldord` ordering, the file-order tie-break for equal `fldord` values, an empty result for an unknown object, and a null result from `FindObject` when there is no match. A round-trip serialization test should also confirm that the XML output of both classes is unchanged.

@@ -24,6 +24,22 @@
   {
     [XmlElement("ObjectKey")]
     public List<ObjectKey> objectKeyList = new List<ObjectKey>();
+
+    // Returns the key rows of an object ordered by fldord (file order on ties).
+    public List<ObjectKey> GetKeys(string objnam)
+    {
+      List<ObjectKey> keys = objectKeyList.FindAll(k => k.objnam == objnam);
+      keys.Sort((a, b) => a.fldord != b.fldord
+        ? a.fldord.CompareTo(b.fldord)
+        : objectKeyList.IndexOf(a).CompareTo(objectKeyList.IndexOf(b)));
+      return keys;
+    }
+
+    // Returns the key field names of an object in key order.
+    public List<string> GetKeyFieldNames(string objnam)
+    {
+      return GetKeys(objnam).ConvertAll(k => k.fldnam);
+    }
   }
 
   public class ObjectKey
@@ -44,6 +60,18 @@
   {
     [XmlElement("ObjectDef")]
     public List<ObjectDef> objectLibraryList = new List<ObjectDef>();
+
+    // Returns the definition of an object, or null when it is not in the library.
+    public ObjectDef FindObject(string objnam)
+    {
+      return objectLibraryList.Find(o => o.objnam == objnam);
+    }
+
+    // Returns the definitions whose super object (hdrnam) is the given object.
+    public List<ObjectDef> GetSubObjects(string hdrnam)
+    {
+      return objectLibraryList.FindAll(o => o.hdrnam == hdrnam);
+    }
   }
 
   public class ObjectDef
